When the stop-changes CSV given to timetable-edit-log has mistakes, the command stops at the first malformed value and does not say which row it is in, so a file with several mistakes takes several runs to correct. A number too large for its property escapes as a raw exception. Columns that match no property are dropped silently, and if none match, the log fills with empty stop changes. Please report all unreadable values together with their rows (a very long list may be shortened), name ignored columns without failing, and refuse a file with no usable column. Valid files must log as before.

The part that needs work is the reading of the stop changes. For each row the present code walks the matched properties, converts the cell text with Convert.ChangeType and, on a FormatException, throws a UsageException immediately. That message carries the file path, the offending text and the property name, but no row. In a file with hundreds of stops, the same bad text may stand in many rows, and the user has to search for the one that is meant.

Stopping at the first failure is the larger annoyance. A CSV of this kind is probably exported from a spreadsheet or produced by a script, so one mistake tends to be repeated down a column. Each run then reveals exactly one of them. Since the read happens before anything is logged, there is no cost in going through the whole table and reporting everything afterwards.

There is also a gap in the catch. Convert.ChangeType throws OverflowException, not FormatException, when the text is a well-formed number that does not fit the target type. Only the latter is caught, so an oversized number leaves the method as a framework exception with neither the file nor the property in it. For the user it is the same kind of mistake as a misspelt number, and I want it treated the same way. I leave InvalidCastException alone: it would mean that the property type cannot be converted from text at all, and blaming the cell for that would be misleading.

The third weakness sits in the choice of properties. Only properties with a column of the same name are taken, and any other column is passed over without a word. If a header is misspelt, its property keeps the value a new object has, and the log looks complete although a whole column is absent. If every header is wrong, the list of properties is empty, the inner loop does nothing, and each data row still adds a fresh object to the result. The count check in Run then sees a non-empty list and lets the file through.

Take a file with three data rows in which a whole-number column holds 12.5 in the first row, 7 in the second and 99999999999 in the third, the property being a 32-bit integer. Today the first row raises FormatException and the user reads that '12.5' is not a value for that property. After correcting it, the next run reaches the third row and ends in an unhandled OverflowException. With the new code a single run gives a message that starts with the path and "cannot read 2 of its values:", followed by one line for row 1 with '12.5' and one for row 3 with '99999999999'.

Now take a file whose only column is StopNmae, a misspelling that matches no property, with two data rows. Today this yields two empty stop changes, which go on to the logger. With the new code the read throws a UsageException saying that the file has no column that names a stop change property, and it lists StopNmae as what the file does have. That list is usually enough to spot the slip.

I considered making every unknown column an error. That would be stricter, but the present comment says outright that extra columns are ignored, and people may well rely on it by keeping notes or identifiers of their own in the file. So a file with at least one matching column still goes through, and the unmatched columns are only named. A CalculationSummary column counts as ignored too, which is the plain truth, because it is deliberately never read.

The notice about ignored columns goes to Console.Error. The command prints its result and the log on standard output, and someone may capture that, so an extra line there would be an unwelcome change for files that work today. The notice is written before the rows are converted, which means a user with both a misspelt header and bad cells learns of both in one run. To find the ignored columns I look up each chosen property's DataColumn through the same collection that matched it and take the remaining ones, so no second rule for comparing names, with its own idea of upper and lower case, can disagree with the first.

For the row number I use the position among the data rows, starting at 1 after the header. A physical line number would be tempting, but a quoted cell can contain a line break, and I would have to check how the CSV service treats blank lines before promising one. As every row is added to the list once its cells are done, changes.Count + 1 is the number of the row in hand, and no separate counter is needed. The convention is stated in the method's summary so that nobody takes it for a line in an editor.

The conversion moves into a small method that returns whether the cell could be read. The rules for empty cells stay exactly as they are: an empty cell gives null for any non-string property and the empty text for a string one, and a Nullable property is converted to its underlying type. The invariant culture stays as well. Keeping the exception handling there leaves the loop with a plain choice between setting the property and noting a problem. The partly filled objects of a bad file are never returned, because the throw comes before the return.

An unbounded list would be unhelpful when a whole column has the wrong format, since thousands of lines would push the start of the message off the screen. I list the first twenty problems and finish with a count of the rest, while the heading always gives the full number. Twenty is a judgement, so it becomes a named constant. The message now spans several lines, even for a single problem; UsageException is probably just printed as text by whatever runs the commands, but that still has to be checked.

Callers would notice a few things. The message for a bad cell has a new form, an oversized number becomes a UsageException, a file without any usable column is refused, and ignored columns are named on the error stream. One corner shifts with that: a file whose header matches nothing and which also has no data rows now gets the complaint about its columns rather than the one about holding no stop changes. The comment at that check in Run has to say so, since it currently claims every file with a header and no rows for itself. The opening comment of the file also deserves a sentence on the new reporting.

Tests should pin down the two-problem file above, checking that both rows appear in one message and that the logger is never called. Others should cover exactly twenty problems, where no closing count appears, and twenty-one, where the last line says that 1 more exists. A file with one known and one unknown column should log as before, with the unknown name on the error stream only.

A final test should guard the empty cells, because they are easiest to break while moving the conversion: an empty cell in a nullable number column must leave null and must not be listed as a problem, and an empty cell in a text column must give the empty string. A file with all columns matching and all values readable should produce no output on the error stream from the read at all, and the same list of changes as today.

@@ -4,7 +4,9 @@
  * then sends both to the resolved timetable logger as start, changes and completion. Afterwards it
  * takes the newest .log file in the logger's folder and prints it with the folder size the logger
  * reports. Every argument check and the CSV read happen before the logger is called, so bad input
- * is rejected before anything is logged.
+ * is rejected before anything is logged. The CSV read goes through the whole file first and then
+ * reports all values it cannot read together, each with its row; columns that match no property
+ * are named on the error stream.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
         public override int MaximumArguments => 5;
 
+        // A message about a CSV file lists this many unreadable values and only counts the rest.
+        private const int MaximumListedProblems = 20;
+
         public override int Run(string[] arguments)
         {
             // Days match case-insensitively and blank entries are dropped, so 'monday, Friday,'
@@ -84,7 +89,8 @@
             }
 
             var changes = ReadStopChanges(arguments[0]);
-            // A file with a header but no data rows is rejected here, before anything is logged.
+            // The read itself refuses unreadable values and a header that matches no property; a
+            // matching header without data rows is rejected here, before anything is logged.
             if (changes.Count == 0)
             {
                 throw new UsageException($"{arguments[0]} holds no stop changes");
@@ -107,7 +113,9 @@
 
         /// <summary>
         /// Reads the rows of the CSV file with the program's CSV file service; a column is matched
-        /// to the property of the same name.
+        /// to the property of the same name. Throws a UsageException that names all unreadable
+        /// values, with rows counted from 1 after the header, or one that says that no column
+        /// matches.
         /// </summary>
         private static List<MassEditingTimetableStopInformation> ReadStopChanges(string filePath)
         {
@@ -123,33 +131,92 @@
             var properties = typeof(MassEditingTimetableStopInformation).GetProperties()
                                                                          .Where(p => table.Columns.Contains(p.Name) && p.Name != nameof(MassEditingTimetableStopInformation.CalculationSummary))
                                                                          .ToList();
+            var ignoredColumns = table.Columns.Cast<DataColumn>()
+                                              .Except(properties.Select(p => table.Columns[p.Name]))
+                                              .Select(c => c.ColumnName)
+                                              .ToList();
+            // Without a single matching column every row would become an empty stop change.
+            if (properties.Count == 0)
+            {
+                throw new UsageException($"{filePath} has no column that names a stop change property; its columns are: {string.Join(", ", ignoredColumns)}");
+            }
+
+            // The error stream keeps this notice out of the printed log.
+            if (ignoredColumns.Count > 0)
+            {
+                Console.Error.WriteLine($"{filePath}: ignored columns: {string.Join(", ", ignoredColumns)}");
+            }
+
             var changes = new List<MassEditingTimetableStopInformation>();
+            var problems = new List<string>();
             foreach (DataRow row in table.Rows)
             {
                 var change = new MassEditingTimetableStopInformation();
                 foreach (var property in properties)
                 {
                     var text = row[property.Name]?.ToString();
-                    // For a Nullable<T> property the text is converted to T; an empty cell gives
-                    // null for any non-string property and the empty text for a string one.
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    try
+                    if (TryConvertCell(text, property.PropertyType, out var value))
                     {
-                        // Convert.ChangeType uses the invariant culture, so '12.5' needs a dot;
-                        // text of the wrong form throws FormatException, which is reported with
-                        // the file, the text and the property.
-                        property.SetValue(change, string.IsNullOrEmpty(text) && type != typeof(string) ? null : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                        property.SetValue(change, value);
                     }
-                    catch (FormatException)
+                    else
                     {
-                        throw new UsageException($"{filePath}: '{text}' is not a value for {property.Name}");
+                        // Every earlier row is in the list already, so its count gives the row.
+                        problems.Add($"row {changes.Count + 1}: '{text}' is not a value for {property.Name}");
                     }
                 }
 
                 changes.Add(change);
             }
 
+            if (problems.Count > 0)
+            {
+                throw new UsageException(DescribeProblems(filePath, problems));
+            }
+
             return changes;
+        }
+
+        /// <summary>
+        /// Converts the text of a cell to the type of its property; false if the text has the
+        /// wrong form or is a number outside the range of the type.
+        /// </summary>
+        private static bool TryConvertCell(string text, Type propertyType, out object value)
+        {
+            // For a Nullable<T> property the text is converted to T; an empty cell gives null for
+            // any non-string property and the empty text for a string one.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            value = null;
+            if (string.IsNullOrEmpty(text) && type != typeof(string))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The invariant culture is used, so '12.5' needs a dot.
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message about the unreadable values of a file: their number, then one line
+        /// for each of the first MaximumListedProblems and a count of those left out.
+        /// </summary>
+        private static string DescribeProblems(string filePath, List<string> problems)
+        {
+            var lines = problems.Take(MaximumListedProblems).ToList();
+            if (problems.Count > MaximumListedProblems)
+            {
+                lines.Add($"and {problems.Count - MaximumListedProblems} more");
+            }
+
+            return $"{filePath}: cannot read {problems.Count} of its values:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
         }
     }
 }
